The create-aggregation page can stop taking colors from the color picker. After the user leaves it for a page other than the picker and then comes back, a color chosen in the picker no longer reaches the form, and the old color is what gets stored. In the opposite case, when the picker fails to open, the page keeps listening for color changes after the user has moved on elsewhere. The page should listen for a chosen color on every visit, and on picker trips, and stop otherwise. The session id must still be taken only on the first arrival.

The page learns about a chosen color only through ColorChangedEvent, so the whole feature depends on the subscription existing at the right moments. Two flags steer it. eventAttached says whether the subscription has been made, and colorEngaged says that the departure about to happen is the one to the color picker. Both drift away from reality, in opposite directions, and I want each to describe the actual state again.

The first drift is in eventAttached. OnNavigatedFrom unsubscribes when colorEngaged is false and eventAttached is true, but it leaves eventAttached at true. OnNavigatedTo subscribes only when eventAttached is false. So once the page has been left for anything but the picker, the same view model never subscribes again. The user comes back, opens the picker, chooses a color, and OnColorChangedEvent is not called. SelectedColor stays as it was, with no error to hint at it.

The obvious cure is to set eventAttached to false right after Unsubscribe, but on its own that would break something else. The same flag also gates the lookup of SessionId, and TryGetValue writes to sessionId through an out argument. On a return that carries no SessionId, the field would be reset to null, and the create command depends on that value. One flag is answering two questions: whether the id has been looked up, which happens once per view model, and whether the subscription is live, which changes with every visit. I split them. A new sessionIdRead takes over the first question and eventAttached keeps the second.

I considered gating the lookup on sessionId having no value instead of adding a field. That would be shorter, but it changes behaviour: a page first opened without an id would start accepting one on a later arrival. The present rule is that only the first arrival counts, and nothing about the color problem calls for changing it. I also keep the flag assignment after TryGetValue, as today, so a lookup that throws does not count as done.

The second drift is in colorEngaged. OnPickColorCommand sets it to true before NavigateAsync, which is right, because OnNavigatedFrom has to see it while the picker opens. The only place that clears it is OnNavigatedFrom. If the picker never opens, OnNavigatedFrom is not raised, the catch at most reports the exception, and the flag stays true. The next departure, wherever it leads, is then mistaken for a picker trip and the subscription survives it. Prism's default subscription holds its target weakly, so this is not a permanent leak, but until collection a page the user has left still reacts to colors chosen for some other page.

I clear colorEngaged in a finally around the navigation. Clearing it only in the catch would not be enough, since Prism versions that return a navigation result report a failure there without throwing. Inspecting that result would tie the code to one version's return type, while finally covers a throw, a quiet failure and a success alike. On success it changes nothing, because OnNavigatedFrom has already consumed the flag by the time the awaited call completes. That ordering is how Prism runs its navigation callbacks as far as I know, and it is worth confirming against the version in use. If it were otherwise, the flag would be cleared too early and the picker trip would lose its subscription.

Take a first arrival with SessionId 7, a departure to some other page, and a return without parameters. Under the present lines sessionId is 7 and eventAttached is true after the arrival; the departure unsubscribes but leaves eventAttached true; the return skips the whole block. The id is still 7, but a color such as "#FF0000" raised by the picker goes nowhere. Under the new lines the departure sets eventAttached to false, the return skips the lookup because sessionIdRead is true, so the id stays 7, and it subscribes again. "#FF0000" then lands in SelectedColor.

Now take a picker that fails to open, followed by a departure to another page. Today colorEngaged is still true at that departure, so the else branch runs and the handler stays subscribed. With the finally it is false, so the first branch unsubscribes and resets eventAttached. An ordinary picker trip behaves as before: the departure keeps the subscription and eventAttached, and the return finds it true and does not subscribe twice.

The comments have to follow. The summary on eventAttached describes it as the gate for SessionId, which stops being true, and the one on colorEngaged claims it holds while the picker is open, although it is already cleared as the page is left. The header should also say that the subscription follows arrivals and departures. App.xaml.cs registers this view model with CreateSessionAggregationPage for navigation, and that registration needs no change, since only private state and method bodies are touched.

Tests should drive the navigation callbacks with a real EventAggregator and a stubbed navigation service. One pins down that a color published after leave and return updates SelectedColor and that the create command still stores the original session id. Another lets NavigateAsync complete without raising OnNavigatedFrom, once normally and once by throwing, then leaves the page and checks that a published color is ignored. A third covers the normal picker trip and checks that a color published while the page is away still arrives.

@@ -3,8 +3,9 @@
  * types offered for that input, a color and an order, and the create command stores them as a
  * SessionAggregation and goes back. OnNavigatedTo reads the session id and fills the input list, a
  * label-keyed map of types per input and the color palette, each once. The SelectedInput setter
- * then refills the type list from that map. A trip to the color picker keeps the ColorChangedEvent
- * subscription alive, so the chosen color returns through OnColorChangedEvent.
+ * then refills the type list from that map. The ColorChangedEvent subscription is made on arrival
+ * and dropped on departure, except that a trip to the color picker keeps it alive, so the chosen
+ * color returns through OnColorChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
         private readonly IPageDialogService dialogService;
 
         /// <summary>
-        /// Set once the ColorChangedEvent subscription is made; it also gates reading SessionId, so
-        /// the id is taken only on the first arrival at this page.
+        /// Set once SessionId has been looked up, so the id is taken only on the first arrival at
+        /// this page and a later return without the parameter can't clear it.
+        /// </summary>
+        private bool sessionIdRead;
+        /// <summary>
+        /// True while the ColorChangedEvent subscription is in place. It is reset when the
+        /// subscription is dropped, so the next arrival at this page subscribes again.
         /// </summary>
         private bool eventAttached;
         /// <summary>
-        /// True only while this page has the color picker open, so leaving for the picker keeps the
-        /// subscription that carries the chosen color back.
+        /// True only while this page is navigating to the color picker, so leaving for the picker
+        /// keeps the subscription that carries the chosen color back. It never outlives that
+        /// navigation, even if the picker fails to open.
         /// </summary>
         private bool colorEngaged;
         private bool init;
@@ -94,7 +101,7 @@
         /// <summary>
         /// As an async void handler its exceptions can't reach a caller, so navigation failures are
         /// only reported to Crashes. The flag is set before navigating so that OnNavigatedFrom,
-        /// raised as the picker opens, sees it.
+        /// raised as the picker opens, sees it. It is cleared again once the navigation is over.
         /// </summary>
         private async void OnPickColorCommand()
         {
@@ -107,18 +114,27 @@
             {
                 Crashes.TrackError(e);
             }
+            finally
+            {
+                // When the picker opened, OnNavigatedFrom has already cleared the flag. When it did
+                // not, with or without an exception, the flag must not be left for the next
+                // departure, which would then keep the subscription by mistake.
+                colorEngaged = false;
+            }
         }
 
         /// <inheritdoc cref="BasePageViewModel" />
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Leaving for any page except the color picker drops the subscription; leaving for the
-            // picker only clears the flag, so the next departure unsubscribes.
+            // Leaving for any page except the color picker drops the subscription and records that,
+            // so a return to this page subscribes again; leaving for the picker only clears the
+            // flag, so the next departure unsubscribes.
             if (!colorEngaged)
             {
                 if (eventAttached)
                 {
                     ea.GetEvent<ColorChangedEvent>().Unsubscribe(OnColorChangedEvent);
+                    eventAttached = false;
                 }
             }
             else
@@ -132,13 +148,19 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            if (!sessionIdRead)
+            {
+                // Retrieve the SessionId from parameters, on the first arrival only: TryGetValue
+                // would reset the field on a return that doesn't carry the parameter
+                parameters.TryGetValue("SessionId", out sessionId);
+                sessionIdRead = true;
+            }
+
             if (!eventAttached)
             {
-                // Retrieve the SessionId from parameters
-                parameters.TryGetValue("SessionId", out sessionId);
-
-                // Events must only be attached once
-                eventAttached = !eventAttached;
+                // Only one subscription may exist at a time; coming back from the color picker
+                // finds it still in place, coming back from any other page renews it
+                eventAttached = true;
                 ea.GetEvent<ColorChangedEvent>().Subscribe(OnColorChangedEvent);
             }
 
